Subdivision depth is the same for every mesh triangle, whatever its size, so a sliver is cut as finely as a large panel and the result fills with useless tiny triangles. Let callers of the face and mesh versions give a smallest triangle area, without losing small mesh triangles. Calls that give none must behave as today.

Both the face and the mesh version of Triangulate accept only count. Inside the mesh loop each triangle starts with tmp equal to count, so the depth budget ignores how big the triangle is. A mesh usually mixes large and small triangles, and a count that suits the large ones grinds the small ones into pieces nobody needs, while a lower count leaves the large ones coarse.

I want an optional minArea on both versions, defaulting to 0, which means no limit. An edge length limit looks tempting, but a centroid split keeps the outer edges of the triangle, so edge length is a poor measure of progress. Area is a good one: the three parts of a centroid split are equal, so every level divides the area by 3. That lets me work out the budget per mesh triangle before the recursive call, and the recursive method keeps its signature.

The loop starts tmp at 1, a budget that allows no split, and raises it while a third of the current area still reaches minArea and tmp is below count. Take count 10 and minArea 1. A triangle of area 9 gets tmp 10 today; with the limit it gets 3, because 9 goes to 3 and then to 1, and the next third is too small. A triangle of area 2 also gets 10 today; with the limit it stays at 1, since a third of 2 is below 1.

That second case needs care: a budget of 1 would add nothing and leave a hole, so the triangle goes into the list whole. I do this only when count is above 1, so a count that allows no split still goes to the recursive call and is not given extra output. Tests should pin both examples, a call without minArea, and count 1 with minArea set. An area sitting exactly on the limit can round either way, so tests should avoid relying on that except with simple values.

@@ -2,7 +2,7 @@
  * Breaks a face or mesh into smaller triangles by repeatedly splitting each triangle at its
  * centroid into three. The face overload meshes the face and passes the mesh on. The mesh overload
  * sends each mesh triangle to the recursive method with a fresh depth budget, and all results go
- * into one shared list.
+ * into one shared list. A mesh triangle too small to split under minArea goes there directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,17 @@
 {
     public class TriangulateUtils
     {
-        public static IList<IList<XYZ>> Triangulate(Face face, int count = 10)
+        public static IList<IList<XYZ>> Triangulate(Face face, int count = 10, double minArea = 0)
         {
-            return Triangulate(face.Triangulate(), count);
+            return Triangulate(face.Triangulate(), count, minArea);
         }
 
         /// <summary>
         /// Each mesh triangle gets its own copy of count, which limits the subdivision depth of
-        /// that triangle only.
+        /// that triangle only. A minArea above 0 lowers that depth so that no split gives parts
+        /// smaller than minArea. A mesh triangle too small for even one split is returned whole.
         /// </summary>
-        public static IList<IList<XYZ>> Triangulate(Mesh mesh, int count = 10)
+        public static IList<IList<XYZ>> Triangulate(Mesh mesh, int count = 10, double minArea = 0)
         {
             IList<IList<XYZ>> xyzs = new List<IList<XYZ>>();
             for (int i = 0; i < mesh.NumTriangles; i++)
@@ -35,6 +36,20 @@
                 vertices.Add(meshTriangle.get_Vertex(2));
 
                 int tmp = count;
+                if (minArea > 0)
+                {
+                    // The three parts of a split have equal areas, so each level divides the area by 3.
+                    double area = (vertices[1] - vertices[0]).CrossProduct(vertices[2] - vertices[0]).GetLength() / 2;
+                    for (tmp = 1; tmp < count && area / 3 >= minArea; tmp++)
+                    {
+                        area /= 3;
+                    }
+                    if (tmp == 1 && count > 1)
+                    {
+                        xyzs.Add(vertices);
+                        continue;
+                    }
+                }
                 Triangulate(vertices, ref xyzs, ref tmp);
             }
             return xyzs;
